The chest-window and panel drag tests each cover only one drag with the full key combination. Three things a player meets in normal use are never checked. A second drag should carry on from where the first left the window. Holding only one of the two drag keys should not move the chest window. A later drag of the panel should build on the earlier one and write the setting only when it ends. Add cases for these three, so that a regression in how a drag starts, ends or resumes fails a test.

The chest tests drive the window with the `Mouse` helper. Each call sets the mouse position, replaces the held keys and runs one frame. `TheChestWindowIsDraggedByItsBackground` rests the mouse at (520, 700), holds `s_dragKeys` there, moves to (616, 754) while still holding them, runs one more frame, and expects both anchors to rise by 0.05 from 0.2 and 0.3. That covers a single drag from rest, and nothing more. `ChestRules` covers moves over the grid, moves with no keys held, and a closed window. No test covers a second drag after a release, and none holds only part of the combination.

Those gaps matter because the interesting behaviour is at the edges of a drag. If the plug-in kept the mouse position from the first drag as its reference, a second drag would jump. If it treated any one key of the list as enough, a plain left click on the chest background would move the window. The panel test has the same limit. It calls `OnDrag` once and `OnEndDrag` once. It says nothing about whether a later drag starts from the panel's current position or from the old saved anchor.

The three new cases all share one step: hold a key set at one point, hold it again at another, then run one more frame so the move is saved. The existing drag test spells this out in three lines. I add a small `Drag` helper that takes the two points and the keys and does exactly those three steps. It builds on `Mouse`, so "each call replaces the held keys" still holds. Because it takes `params KeyCode[]`, the single-key case can pass one key. I leave the existing drag test as it is, so its explicit steps stay readable and it keeps checking the same thing.

The first new case is the second drag. I open the chest at (0.2, 0.3) and drag from (520, 700) to (616, 754) with both keys. As in the existing test, that gives 0.25 and 0.35. Next I release the keys and move the mouse to (900, 900) and back to (616, 754). `ChestRules` already shows that released frames must not move the window, so the anchors should still read 0.25 and 0.35. I assert that at this point, so a drag that fails to end on release is caught here.

I am careful about where the second drag starts. The background point first grabbed at (520, 700) followed the mouse to (616, 754). Starting the second drag at (616, 754) therefore grabs the same spot on the window. That keeps the case independent of how large the background's hit area is. Starting from some arbitrary new point would depend on window geometry the test does not know. A second 96 by 54 pixel move, to (712, 808), should then give 0.30 and 0.40, and `anchorMax` should match the saved values, as in the existing test. If the plug-in instead measured from the first drag's start at (520, 700), the total move would be 192 by 108 pixels. That would give 0.35 and 0.45, and the case fails as intended.

The second case is a theory with one `InlineData` row for `KeyCode.Mouse0` and one for `KeyCode.LeftControl`. The default config line `ChestDragKeys = Mouse0 + LeftControl` names both keys, and `ChestRules` only tests holding both of them or none of them. Each row opens the chest at (0.2, 0.3) and drags the same 96 by 54 pixels as the existing drag test, but holds only the one key. The anchors should stay at 0.2 and 0.3. Under correct behaviour, the same move with both keys would give 0.25 and 0.35, so any partial-match bug shows up as a 0.05 shift. I assert only the saved values, not `anchorMax`. No earlier test shows the anchors being written to the window without a drag, and I do not want the case to rest on that.

The third case extends the panel test after its existing asserts, which all stay. The panel starts at (5, 5) and ends its first drag at (35, -15). The same delta of (30, -20) is then applied twice more, which should move the panel to (95, -55): 35 plus 60, and -15 minus 40. In between, `UIAnchor` must still read (35, -15), because only the end of a drag writes the setting. After the second `OnEndDrag`, the setting should read (95, -55). A panel that went back to the saved anchor at the start of each drag would fail this case. So would one that wrote the setting during the drag.

A few edge cases shape the order of steps. Every new case goes through `OpenChest` or `Spawn`, so `Dispose` still switches off the spawned window or panel. The chest cases set both anchors through `OpenChest` before spawning, as the existing tests do, so earlier test values cannot leak in. The panel test already sets `UIAnchor` at its start. The one-key theory runs once per key, and each run gets a fresh window.

I leave the existing comment that each drag adds the pointer delta to the restored position unchanged, because the longer panel case is consistent with it. Nothing outside the test class changes. The helper is private, and no other file calls into these tests.

What the new cases pin down: a drag starts only when the whole key combination is held over the background; a drag ends when the keys are released; a new drag measures from its own starting point; and the panel writes its setting once per finished drag, starting each drag from where it was left.

@@ -106,6 +106,17 @@
         private static readonly KeyCode[] s_dragKeys = { KeyCode.Mouse0, KeyCode.LeftControl };
 
         /// <summary>
+        /// Holds the keys at one point and then at another, one frame each, then runs one more
+        /// frame so the move is saved. The keys stay held afterwards.
+        /// </summary>
+        private static void Drag(float fromX, float fromY, float toX, float toY, params KeyCode[] keys)
+        {
+            Mouse(fromX, fromY, keys);
+            Mouse(toX, toY, keys);
+            Frames(1);
+        }
+
+        /// <summary>
         /// Replaces all held keys, so a call with no keys releases the drag; each call runs one
         /// frame.
         /// </summary>
@@ -312,6 +323,24 @@
             Assert.Equal(0.25f, chestInventoryX.Value, 4);
             Assert.Equal(0.35f, chestInventoryY.Value, 4);
             // The saved anchors are applied to the window's upper anchor.
+            Assert.Equal(new Vector2(chestInventoryX.Value, chestInventoryY.Value), gui.m_container.anchorMax);
+        }
+
+        [Fact]
+        public void ASecondDragStartsFromWhereTheFirstLeftTheWindow()
+        {
+            InventoryGui gui = OpenChest(0.2f, 0.3f);
+            Drag(520, 700, 616, 754, s_dragKeys);
+            // Releasing the keys ends the drag, so moving away and back shifts nothing.
+            Mouse(900, 900);
+            Mouse(616, 754);
+            Assert.Equal(0.25f, chestInventoryX.Value, 4);
+            Assert.Equal(0.35f, chestInventoryY.Value, 4);
+            // The mouse rests on the same point of the moved window, so another move of 96 by 54
+            // pixels adds a further 0.05 to each anchor rather than measuring from the first start.
+            Drag(616, 754, 712, 808, s_dragKeys);
+            Assert.Equal(0.3f, chestInventoryX.Value, 4);
+            Assert.Equal(0.4f, chestInventoryY.Value, 4);
             Assert.Equal(new Vector2(chestInventoryX.Value, chestInventoryY.Value), gui.m_container.anchorMax);
         }
 
@@ -340,6 +369,19 @@
             Assert.Equal(new Vector2(0.5f, 0.5f), gui.m_container.anchorMin);
         }
 
+        [Theory]
+        [InlineData(KeyCode.Mouse0)]
+        [InlineData(KeyCode.LeftControl)]
+        public void OneDragKeyAloneLeavesTheChestInPlace(KeyCode key)
+        {
+            OpenChest(0.2f, 0.3f);
+            // The same move as the drag test, but only the whole combination starts a drag, so
+            // either key held by itself moves nothing.
+            Drag(520, 700, 616, 754, key);
+            Assert.Equal(0.2f, chestInventoryX.Value, 4);
+            Assert.Equal(0.3f, chestInventoryY.Value, 4);
+        }
+
         [Fact]
         public void ThePanelOpensAtTheSavedAnchorAndSavesItWhenTheDragEnds()
         {
@@ -355,6 +397,15 @@
             MonoBehaviour.RunFrame(() => panel.OnEndDrag(drag));
             // Only the end of the drag writes the new position to the setting.
             Assert.Equal(new Vector2(35, -15), UIAnchor.Value);
+
+            // A later drag moves on from where the panel was left: (35, -15) plus twice (30, -20)
+            // gives (95, -55), and again only its end writes the setting.
+            MonoBehaviour.RunFrame(() => panel.OnDrag(drag));
+            MonoBehaviour.RunFrame(() => panel.OnDrag(drag));
+            Assert.Equal(new Vector2(95, -55), panel.transform.anchoredPosition);
+            Assert.Equal(new Vector2(35, -15), UIAnchor.Value);
+            MonoBehaviour.RunFrame(() => panel.OnEndDrag(drag));
+            Assert.Equal(new Vector2(95, -55), UIAnchor.Value);
         }
     }
 }
